When a project is loaded, the number of modules across the mounting structure is worked out from the saved structure width alone, by guessing whether the module's width or its height runs along the structure. Because the saved width is rounded to centimetres, both sides can fit it, and the guess can then give a wrong count. Code that knows how the modules are mounted should be able to say so and have that respected. Code that does not know should be able to find out that the width leaves the count open. Existing calls and saved projects must keep behaving as they do.

The structure width is the product of a module count and one side length of the module, rounded to two decimals in SetWidthOfMountingStructure. The count itself sits in AnzahlModule, which is not marked for serialization and so does not survive a save. After loading, SetNrOfModulesAfterLoad divides the stored width by a side length and rounds the quotient. That only works if the side used for the division is the side that was used for the multiplication.

Nothing records that side. SetWidthOfMountingStructure receives a bare length, and GetModuleWidthB later tries to recover the side by checking which of the two dimensions divides the width with the smaller remainder. On a tie it takes the height. For most module sizes this is a sensible inference, but it is still an inference, and today a caller that already knows the answer has no way to supply it.

The failure is easy to construct from ordinary numbers. Take a module 1.134 m wide and 1.7 m high, with three of them placed so that the width runs along the structure. The product is 3.402 and the stored width becomes 3.4. Dividing 3.4 by 1.134 gives about 2.998, a remainder of roughly 0.002. Dividing 3.4 by 1.7 gives 2, with no remainder. The present comparison therefore prefers the height, and the count comes back as 2 instead of 3.

Changing the comparison cannot repair this. Two modules of 1.7 m and three of 1.134 m both end up as 3.4, so the number that remains after saving is the same for both arrangements. If I favoured the width whenever the two are close, the three-module case would come out right and the two-module case would break. The missing piece is information, so it has to come from whoever has it.

I want that information to be a small enum with the members Unknown, Width and Height. A bool would have to pretend that the side is always known, and a nullable bool would read poorly at the call site. Unknown comes first and so is the default value, which means a model that nobody tells anything starts in exactly the state the present code assumes.

The model holds the side in a field next to AnzahlModule. Passing it only to SetNrOfModulesAfterLoad would not be enough, because GetModuleWidthB is public and is also used directly when three-dimensional data is read in. With the field in place, GetModuleWidthB returns the known side at once and falls through to the remainder comparison only when the side is unknown. Every question put to the same model then gets a consistent answer.

Both methods that set the count take the side as an optional last argument. In the example, calling SetNrOfModulesAfterLoad with 1.134, 1.7 and Width makes GetModuleWidthB return 1.134, and 3.4 divided by that rounds to 3. With Height the same width gives 2, which is right for the other arrangement. Without the argument the result stays 2, as it is today, because the comparison itself is untouched.

An omitted argument resets the field to Unknown rather than keeping an earlier value. The field panel calls SetWidthOfMountingStructure with only a count and a working dimension, and that dimension may be either side. If an older Width survived such a call, it could contradict the length just used, and later lookups would trust it. Forgetting the side returns to inference, which is what those callers already rely on.

In SetNrOfModulesAfterLoad the assignment has to come before GetModuleWidthB is called, since that method now reads the field. The order is easy to break in a later cleanup, so it deserves a short comment. The rounding to a whole count moves into a private helper, because the ambiguity check needs the same calculation. Its midpoint rule does not change: a quotient of exactly 2.5 still becomes 2.

The second half of the need is for callers that do not know the side. IsModuleSideAmbiguous answers whether the stored width leaves the count open. For each side it computes the count, multiplies it back and rounds to two decimals, which mirrors how the width was produced. If both products match the stored width and the two counts differ, the guess is unreliable. For 3.4 with 1.134 and 1.7 the counts are 3 and 2, both products round to 3.4, and the answer is true. For 3.4 with a width of 1.7 and a height of 1.0 the counts are 2 and 3, the second product is 3 rather than 3.4, and the answer is false.

Requiring different counts keeps the check useful. A square module fits equally well both ways, but the count is the same whichever side is taken, so there is nothing to ask anyone. A width of less than half a module side rounds to a count of zero and a product of zero, which does not match a positive width, so it is not reported either. Such a width can still yield a count of zero, as it can today, and I leave that alone because it is a separate matter. Once the side is known the method returns false straight away.

I considered saving the side along with the other values, which would remove the guess for future projects. That would add something to the stored format, and older files would still need the inference. The field therefore carries no JsonProperty attribute, and under the opt-in serialization of this class it is not written. The module area probably has its own record of how its modules are mounted, which the loading code could pass in; that still has to be checked before the loader makes use of it.

Copy has to carry the field. A module area copies this model when it is itself copied, and the copy already takes over AnzahlModule. Without the side, the original could resolve to 1.134 while its copy falls back to 1.7 for the same stored width. The enum is a plain value, so a simple assignment in the initializer is enough and the two instances stay independent.

Tests should pin down the 3.4 case in all three forms: 3 with Width, 2 with Height and 2 with no side given. They should also cover the ambiguity answer for that pair, for 1.7 by 1.0, for a square module and for a model whose side is known. One more test should set a side, call SetWidthOfMountingStructure without it and expect Unknown, and another should confirm that a copy keeps the side. A serialization test that finds no trace of the side in the output would protect the saved format.

@@ -39,6 +39,28 @@
   }
 
 
+  /// <summary>
+  /// Tells which side of a module runs along the width of the mounting structure.
+  /// </summary>
+  public enum ModuleSideAlongStructure
+  {
+    /// <summary>
+    /// Nobody has said which side it is, so it is inferred from the structure width.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The structure width is a multiple of the module width.
+    /// </summary>
+    Width,
+
+    /// <summary>
+    /// The structure width is a multiple of the module height.
+    /// </summary>
+    Height
+  }
+
+
   [JsonObject(MemberSerialization.OptIn)]
   public class BifacialityModel
   {
@@ -57,6 +79,12 @@
     /// SetNrOfModulesAfterLoad.
     /// </summary>
     public int AnzahlModule;
+
+    /// <summary>
+    /// Not marked [JsonProperty] either, so the saved format does not contain it. It is Unknown
+    /// until SetWidthOfMountingStructure or SetNrOfModulesAfterLoad is told the side.
+    /// </summary>
+    public ModuleSideAlongStructure ModuleSide;
 
 
     public bool HasBifaciality => IsViewFactor() || IsVertical();
@@ -116,19 +144,30 @@
       return Resources.RS_KeineRückseitenStrahlung;
     }
 
-    public void SetWidthOfMountingStructure(int anzahlModule, double modulHoheInMetern)
+    /// <summary>
+    /// moduleSide tells which side of the module modulHoheInMetern is. If it is left out, the side
+    /// becomes Unknown, even if an earlier call had set it.
+    /// </summary>
+    public void SetWidthOfMountingStructure(int anzahlModule, double modulHoheInMetern,
+      ModuleSideAlongStructure moduleSide = ModuleSideAlongStructure.Unknown)
     {
       AnzahlModule = anzahlModule;
-      // Structure width is the module count times the module height, rounded to centimetres: 3
+      ModuleSide = moduleSide;
+      // Structure width is the module count times the given module side, rounded to centimetres: 3
       // modules of 1.134 m give 3.402, stored as 3.4.
       Data.WidthOfMountingStructure.Value = System.Math.Round(anzahlModule * modulHoheInMetern, 2);
     }
 
-    public void SetNrOfModulesAfterLoad(double moduleWidth, double moduleHeight)
-    {
-      double moduleWidthB = GetModuleWidthB(moduleWidth, moduleHeight);
-      // Math.Round uses banker's rounding here, so a quotient of exactly 2.5 becomes 2.
-      AnzahlModule = (int)System.Math.Round(Data.WidthOfMountingStructure.Value / moduleWidthB);
+    /// <summary>
+    /// Pass moduleSide if it is known. Otherwise the side is inferred from the structure width, and
+    /// IsModuleSideAmbiguous tells whether the resulting count can be relied on.
+    /// </summary>
+    public void SetNrOfModulesAfterLoad(double moduleWidth, double moduleHeight,
+      ModuleSideAlongStructure moduleSide = ModuleSideAlongStructure.Unknown)
+    {
+      // Has to be set first, because GetModuleWidthB reads it.
+      ModuleSide = moduleSide;
+      AnzahlModule = GetNrOfModules(GetModuleWidthB(moduleWidth, moduleHeight));
     }
 
     public string GetWidthOfMountingStructureAsString()
@@ -139,14 +178,51 @@
 
     public double GetModuleWidthB(double moduleWidth, double moduleHeight)
     {
+      // A known side needs no inference.
+      if (ModuleSide == ModuleSideAlongStructure.Width)
+        return moduleWidth;
+
+      if (ModuleSide == ModuleSideAlongStructure.Height)
+        return moduleHeight;
+
       // Each remainder is how far the structure width divided by a dimension lies from a whole
       // number. For width 3.4 with module width 1.7 and height 1.0 they are 0 and 0.4, so 1.7 is
       // chosen.
       double moduleHeightRemainder = (Data.WidthOfMountingStructure.Value / moduleHeight - System.Math.Round(Data.WidthOfMountingStructure.Value / moduleHeight));
       double moduleWidthRemainder = (Data.WidthOfMountingStructure.Value / moduleWidth - System.Math.Round(Data.WidthOfMountingStructure.Value / moduleWidth));
 
-      // On a tie the height wins.
+      // On a tie the height wins. IsModuleSideAmbiguous tells when this choice is only a guess.
       return System.Math.Abs(moduleWidthRemainder) < System.Math.Abs(moduleHeightRemainder) ? moduleWidth : moduleHeight;
+    }
+
+    /// <summary>
+    /// True if the side is Unknown and the structure width fits both module sides with different
+    /// module counts, so that the count cannot be derived from the width alone.
+    /// </summary>
+    public bool IsModuleSideAmbiguous(double moduleWidth, double moduleHeight)
+    {
+      if (ModuleSide != ModuleSideAlongStructure.Unknown)
+        return false;
+
+      // A square module fits both ways, but with the same count, so nothing is left open.
+      if (GetNrOfModules(moduleWidth) == GetNrOfModules(moduleHeight))
+        return false;
+
+      // For width 3.4 with module width 1.134 and height 1.7 both fit: 3 * 1.134 and 2 * 1.7.
+      return FitsWidthOfMountingStructure(moduleWidth) && FitsWidthOfMountingStructure(moduleHeight);
+    }
+
+    private bool FitsWidthOfMountingStructure(double moduleSideLength)
+    {
+      // Rounded to centimetres in the same way as in SetWidthOfMountingStructure.
+      double width = System.Math.Round(GetNrOfModules(moduleSideLength) * moduleSideLength, 2);
+      return width == System.Math.Round(Data.WidthOfMountingStructure.Value, 2);
+    }
+
+    private int GetNrOfModules(double moduleSideLength)
+    {
+      // Math.Round uses banker's rounding here, so a quotient of exactly 2.5 becomes 2.
+      return (int)System.Math.Round(Data.WidthOfMountingStructure.Value / moduleSideLength);
     }
 
 
@@ -164,7 +240,8 @@
 					ShadingByMountingStructure = { Value = Data.ShadingByMountingStructure.Value },
 					WidthOfMountingStructure = { Value = Data.WidthOfMountingStructure.Value }
 				},
-        AnzahlModule = AnzahlModule
+        AnzahlModule = AnzahlModule,
+        ModuleSide = ModuleSide
       };
     }
   }
